ProgressBar can only jump. Assigning Progress redraws the bar at the new share immediately, and assigning zero hides it on the spot, so a meter fed with occasional values moves in visible steps and vanishes rather than emptying.

Let a bar opt in to smooth movement through a public FillRate property, given as the share of the whole bar covered per second. A bar given a rate should fill and drain evenly, stop exactly on the assigned value and disappear only once it is empty. Reading Progress should still return the assigned value. Bars that set no rate must behave as they do now.

The Progress setter does everything in one go today. After clamping, it stores the value in _Progress, sets Visible from whether that value is above zero and calls UpdateBounds, which sizes the clip from the same field. The Update override, which receives the elapsed time and is the natural place for gradual movement, has an empty body. So the bar has no notion of being on its way somewhere: the assigned value and the drawn value are one and the same.

That matters for how the bar is driven. The core cash meter assigns a ratio of cash, and the HF11 timer assigns a percentage. Values like these probably arrive in uneven steps, and each step shows on screen as a jump. The caller could interpolate, but then every meter would need its own clock and its own idea of where the bar currently stands, while the bar already receives the elapsed time and owns the clip.

The root of it is that one field serves two purposes, so I split them. _TargetProgress holds what the caller assigned, and _Progress stays the share that is drawn. Keeping the old name for the drawn share means the clip arithmetic can stay as it is, because it already reads _Progress. The getter has to switch to the target, though. If it returned the drawn share, a caller that assigns 0.75 and reads the property back would get some intermediate number, which would be a nasty surprise.

Movement has to be opt-in. I add FillRate as a plain property beside the direction switches, with zero as its default, and the setter copies the value straight into _Progress whenever the rate is zero or less. For such a bar the drawn share and the target are equal by the time Visible and UpdateBounds run, so the outcome of each assignment matches the present one, including the immediate hiding at zero. I choose a constant rate over a fixed duration because a new target can arrive in the middle of a move: a rate simply continues from wherever the bar is, whereas a duration would need a remembered start point and a restart rule.

Take a container 200 units wide, horizontal progress only, and a bar resting at 0.25, so the clip is 50 wide. Assigning 0.75 today makes it 150 wide within the setter. With FillRate at 0.5, the setter leaves the clip at 50. An Update of a quarter of a second gives a step of 0.125, so the drawn share becomes 0.375 and the clip 75 wide. After a full second in total the share is 0.75 and the width 150. Progress reads 0.75 throughout.

Visibility is the delicate part. A bar that starts empty and receives a target of 0.5 has nothing to draw yet, and the tempting rule is to keep it hidden until the drawn share rises. I avoid that, since the engine may skip Update for hidden components, which I would still have to check, and then the bar would never begin to move. A positive target therefore makes the bar visible at once, as it does today, with an empty clip for the first moment.

Draining is the mirror case. Assigning zero to the bar at 0.25 hides it immediately under the present lines. With a rate of 0.5 it should take half a second to empty, so the Visible setter has to accept a show request while either the target or the drawn share is above zero. When the target is zero, the Progress setter passes the current visibility back in instead of forcing it on. That way a bar that someone has hidden does not reappear merely to play its drain, and a visible one stays until it is empty.

In Update, the bar is hidden only when the target and the drawn share are both at zero. Testing the drawn share alone would be wrong: an Update with zero elapsed time right after a target of 0.5 is assigned would find the drawn share still at zero and hide a bar that is about to fill. Update also never turns visibility on, so a caller that hides a moving bar is not overruled on the following tick.

For the step itself I compare the remaining distance with the step length and assign the target outright when the distance is no greater. A long frame therefore cannot overshoot, and the drawn share ends up exactly equal to the target, which makes the equality check at the top of Update safe with floats. The same branch handles a rate that is set back to zero halfway through a move: the next Update finishes it instead of leaving the bar stranded. Once at rest, Update returns early and leaves the clip alone, just as the empty body does.

Some comments need to follow. The summary at the top says that setting Progress recomputes the clip and ties visibility to the value, which is no longer the whole story once a rate is set. The worked example beside the clip size speaks of progress 0.25, and it should speak of the drawn share, since the two can differ. The note on the Visible setter needs the same care.

Tests should first pin the default: with no rate, assigning 0.25 and then zero changes the clip and the visibility within the assignment. With a rate of 0.5, they should check the 75 and 150 widths from the example, that one very long Update lands exactly on the target, that a drain stays visible until empty, that a zero-length Update does not hide a bar about to fill, and that reversing the target in mid-move carries on from the drawn share.

@@ -1,7 +1,9 @@
 /*
  * A sprite that reveals a fraction of itself by clipping to a share of a named container's bounds.
- * Setting Progress clamps it to 0..1, ties visibility to it being above zero and recomputes the
- * clip rectangle. The rectangle grows horizontally, vertically or both, from the top-left corner
+ * Setting Progress clamps it to 0..1 and makes it the bar's target. Without a FillRate the drawn
+ * share jumps to the target at once; with one, Update moves it there over time. The bar is hidden
+ * when both target and drawn share are zero, and the clip rectangle follows the drawn share.
+ * The rectangle grows horizontally, vertically or both, from the top-left corner
  * or, when inverted, from the opposite edge.
  */
 using Core.Interfaces.UI.Components;
@@ -18,11 +20,15 @@
     [ObjectTag("ProgressBar")]
     public sealed class ProgressBar : Sprite, IProgressBar
     {
+        // The share that is drawn right now. It trails _TargetProgress while the bar is moving.
         private float _Progress;
+
+        // The share that was last assigned through Progress.
+        private float _TargetProgress;
 
         public float Progress
         {
-            get { return _Progress; }
+            get { return _TargetProgress; }
             set
             {
                 // Out-of-range values are clamped: for example, 1.3 becomes 1 and -0.2 becomes 0.
@@ -34,8 +40,14 @@
                 {
                     value = 1;
                 }
-                _Progress = value;
-                Visible = _Progress > 0;
+                _TargetProgress = value;
+                if (FillRate <= 0)
+                {
+                    _Progress = value;
+                }
+                // A target above zero shows the bar at once, even if nothing is drawn yet. A target
+                // of zero keeps the current visibility until the bar has drained.
+                Visible = _TargetProgress > 0 || Visible;
                 UpdateBounds();
             }
         }
@@ -43,9 +55,9 @@
         public override bool Visible
         {
             get { return base.Visible; }
-            // A request to show the bar is ignored while progress is zero, so an empty bar stays
-            // hidden.
-            set { base.Visible = value && _Progress > 0; }
+            // A request to show the bar is ignored while both the target and the drawn share are
+            // zero, so an empty bar stays hidden but a draining one can still be seen.
+            set { base.Visible = value && (_TargetProgress > 0 || _Progress > 0); }
         }
 
         public Container ProgressContainer { get; private set; }
@@ -53,6 +65,10 @@
         public bool VerticalProgress { get; set; }
         public bool HorizontalProgress { get; set; } = true;
         public bool InvertedProgress { get; set; }
+
+        // The share of the whole bar that is filled or drained per second: for example, 0.5 takes
+        // two seconds from empty to full. Zero or less applies a new Progress immediately.
+        public float FillRate { get; set; }
 
         public ProgressBar(ParsedPackage package) : base(package)
         {
@@ -78,8 +94,8 @@
             if (!InvertedProgress)
             {
                 Vector2 pos = bounds.Xy;
-                // For example, a container at (10, 20, 200, 30) with progress 0.25, horizontal
-                // only, clips to (10, 20, 50, 30).
+                // For example, a container at (10, 20, 200, 30) with a drawn share of 0.25,
+                // horizontal only, clips to (10, 20, 50, 30).
                 Vector2 size = new Vector2(bounds.Z * (HorizontalProgress ? _Progress : 1), bounds.W * (VerticalProgress ? _Progress : 1));
                 bounds = new Vector4(pos.X, pos.Y, size.X, size.Y);
             }
@@ -96,7 +112,30 @@
 
         public override void Update(TimeSpan timeSinceLastUpdate)
         {
+            if (_Progress == _TargetProgress)
+            {
+                return;
+            }
 
+            float step = FillRate * (float)timeSinceLastUpdate.TotalSeconds;
+            float remaining = _TargetProgress - _Progress;
+            if (FillRate > 0 && Math.Abs(remaining) > step)
+            {
+                _Progress += remaining > 0 ? step : -step;
+            }
+            else
+            {
+                // The last step lands exactly on the target. This also finishes a move whose
+                // FillRate was set back to zero on the way.
+                _Progress = _TargetProgress;
+            }
+
+            // Only a drained bar is hidden here; one that is about to fill stays visible.
+            if (_TargetProgress <= 0 && _Progress <= 0)
+            {
+                Visible = false;
+            }
+            UpdateBounds();
         }
     }
 }
